The main menu offers campaign, options and credits, but a player has no way to leave the game from it, even though a quit style and a handler for a quit confirmation are already present. Please add a Quit entry below Credits that looks and behaves like the other entries, including selection wraparound. Because an accidental press would end the session, choosing it must first ask for a yes or no answer, with No as the safe default, answerable by buttons or mouse. Declining returns to the menu, and the other entries must not react while the question is showing.

The menu has three selectable ids, campaign, options and credits, numbered 1 to 3 between the kStart and kEnd sentinels. The drawing code puts up one image button for each of them, and the switch in OnControlPressed knows the same three. A player who is finished has nothing here to choose.

The file is partly prepared for more. A field named mQuitStyle sits beside the other style fields, and OnConfirmationListener already starts em.Quit() on a true result. No case in the switch leads to that handler, though, so what is missing is the entry itself and the question that produces the result. I want to join those pieces up rather than invent a second route out of the game.

The new id belongs between kCredits and kEnd. That keeps campaign, options and credits at 1, 2 and 3, makes Quit 4 and moves kEnd to 5. The enum is private, so the shift in kEnd stays inside this class, and the rect array grows by one slot because it is sized by kEnd. OnslaughtMain fetches this component by type and FirstScene names its type, and neither depends on how many entries the menu has.

Wraparound is the place where a new id is easiest to get wrong. The upper comparison against kEnd adjusts itself, but the lower branch names kCredits as the last entry and has to name kQuit instead. Assuming the base step simply adds the offset, moving Down from credits takes the index from 3 to 4. Today 4 equals kEnd, so the selection jumps to campaign at 1. With the new id, 4 is Quit and stays, and one more Down reaches 5 and wraps to 1. Moving Up from campaign gives 0, which lands on credits today and will land on Quit.

Placement follows the existing diagonal. Credits is at (195, 470), and each step adds 40 across and 85 down, so Quit goes to (235, 555), sized from its style's background texture like the rest. This relies on the Quit style in the skin having a background texture, which is probably true but still has to be checked, because a missing one would fail in Start just as it would for any other entry. The lower position should also be looked at on the smallest supported screen.

For the question I considered calling out to some separate confirmation screen through em. The shape of OnConfirmationListener, with a false branch that reactivates the main menu, suggests that such a screen was once the idea. I have no call here that I know opens one, and guessing at its name would be wrong. A small prompt owned by this menu needs only GUI.Box and GUI.Button, and it keeps the whole decision in one class.

That choice changes what a negative answer should do. The present false branch calls em.ActivateMainMenu(), which makes sense only if the menu was taken down first. With the prompt drawn by the menu itself, the menu never goes away, and activating it again could have side effects I do not want. So declining only closes the prompt. The handler also closes it on a positive answer, so if quitting has no effect, as in the editor, the player is left with a working menu rather than a stuck question.

Opening the prompt always highlights No. Quit is picked with the Select button, and a hurried second press of that button is the most likely accident. With No highlighted, that second press closes the question and nothing is lost. The highlight is reset on every opening, so a player who moved to Yes, thought better of it and clicked No with the mouse does not find Yes waiting next time.

Frame order matters in Update. If Select opens the prompt, the same press must not also answer it. I read the prompt state before base.Update() runs and send input to the prompt only if it was already open at that point. Suppose Quit is selected and Select is pressed: the state is closed at the start, the ordinary path runs, OnControlPressed(4) opens the prompt and the frame ends. On a later frame the state is open, so Up or Down flips between the two answers and Select submits the highlighted one. Under the present code the index 4 can never be selected, and OnControlPressed(4) would only play the sound and fall through to the default case.

The other entries need to be inert while the question is up. The results of GUI.Button are not used for the menu images, so mouse presses on them probably reach OnControlPressed through the base class. Returning at the top of OnControlPressed while the prompt is open covers that route, and it comes before PlayPickedSound so that an ignored click is silent as well. The existing remark that the sound plays for every id needs its exception stated. Drawing the four images with GUI.enabled off gives the player a visible sign of the same thing, and I restore the earlier value before drawing the prompt.

The prompt goes to the right of the Quit image, starting 20 pixels beyond its right edge and level with its top. That way the mouse event that picks Quit cannot also fall on Yes or No, because the rectangles do not overlap. Both answers are ordinary buttons whose results are used, so a click on either one goes through the same handler as the Select button. If Select turns out to be mapped to a mouse button as well, a press on Yes could be taken as the highlighted answer first, so the input mapping deserves a look; the error would at least be towards No.

To show which answer is highlighted I use a copy of the skin's Button style with red text, matching the red already given to focused buttons. Moving keyboard focus instead would be shorter, but the named controls suggest that the base class manages focus from the selected index, and two owners of focus would fight. Copying matters too: mButtonStyle belongs to the shared skin, and turning its normal text red would colour every button drawn with it. The copy is made once, on the first drawing of the prompt, since GUI.skin is available only during OnGUI.

I leave the prompt out of StepGUISelection. That method wraps a menu index, while the prompt has just two answers and either direction should swap them, so a boolean is the simpler state. It also means that the menu index is not touched by the prompt's own keys, and after declining by buttons the selection is still where the player left it.

A test in a running scene should pin down the wrap in both directions, with Down from credits reaching Quit and Down again reaching campaign. It should check that pressing Select on Quit leaves the game running with No highlighted, that an immediate second press returns to the menu, and that Down followed by Select starts the quit coroutine exactly once. Clicking Options while the question is open should do nothing, and Options should work again once it is declined. Campaign, options and credits should still be opened by their old ids.

@@ -1,6 +1,7 @@
 /*
- * Main menu with three image buttons laid out diagonally; Up and Down move the selection with
- * wraparound, and Select acts on the current selection. Campaign and credits swap this menu for
+ * Main menu with four image buttons laid out diagonally; Up and Down move the selection with
+ * wraparound, and Select acts on the current selection. Quit first asks for a yes or no answer
+ * in a small prompt beside its button. Campaign and credits swap this menu for
  * another screen through em. Options instead disables this menu and re-enables it through a
  * listener when the options screen ends. Start also initialises level-up data, game settings and
  * the gamepad.
@@ -10,7 +11,7 @@
 public class OnslaughtMainGUI : OnslaughtBaseGUI {
 
     /// <summary>
-    /// kStart and kEnd are sentinels around the selectable ids 1 to 3, and kEnd also sizes the rect
+    /// kStart and kEnd are sentinels around the selectable ids 1 to 4, and kEnd also sizes the rect
     /// array.
     /// </summary>
     private enum eControlIds {
@@ -18,6 +19,7 @@
         kCampaign,
         kOptions,
         kCredits,
+        kQuit,
         kEnd,
     }
 
@@ -28,6 +30,14 @@
     private GUIStyle mCreditsStyle;
 	private GUIStyle mQuitStyle;
     private GUIStyle mButtonStyle;
+    private GUIStyle mSelectedButtonStyle;
+
+    // Quit prompt: whether it is showing, and whether Yes rather than No is highlighted.
+    private bool mQuitPromptOpen = false;
+    private bool mQuitYesSelected = false;
+    private Rect mQuitPromptRect;
+    private Rect mQuitYesRect;
+    private Rect mQuitNoRect;
 
     protected override void Awake() {
         base.Awake();
@@ -47,7 +57,8 @@
         mControlRects = new Rect[(int)eControlIds.kEnd];
         mControlRects[(int)eControlIds.kStart] = new Rect();
         // Each button sits 85 pixels below and 40 to the right of the previous one, giving
-        // campaign at (115, 300), options at (155, 385) and credits at (195, 470), each sized to
+        // campaign at (115, 300), options at (155, 385), credits at (195, 470) and quit at
+        // (235, 555), each sized to
         // its style's background texture.
         int curY = 300, offsetY = 85; int curX = 115, offsetX=40;
         mControlRects[(int)eControlIds.kCampaign] = new Rect(curX, curY, mCampaignStyle.normal.background.width, mCampaignStyle.normal.background.height);
@@ -55,6 +66,14 @@
         mControlRects[(int)eControlIds.kOptions] = new Rect(curX, curY, mOptionsStyle.normal.background.width, mOptionsStyle.normal.background.height);
         curY += offsetY; curX += offsetX;
         mControlRects[(int)eControlIds.kCredits] = new Rect(curX, curY, mCreditsStyle.normal.background.width, mCreditsStyle.normal.background.height);
+        curY += offsetY; curX += offsetX;
+        Rect quitRect = new Rect(curX, curY, mQuitStyle.normal.background.width, mQuitStyle.normal.background.height);
+        mControlRects[(int)eControlIds.kQuit] = quitRect;
+        // The prompt sits to the right of the quit button, so the click that opens it cannot also
+        // land on one of its answers.
+        mQuitPromptRect = new Rect(quitRect.xMax + 20, quitRect.y, 260, 85);
+        mQuitYesRect = new Rect(mQuitPromptRect.x + 20, mQuitPromptRect.y + 40, 100, 30);
+        mQuitNoRect = new Rect(mQuitPromptRect.x + 140, mQuitPromptRect.y + 40, 100, 30);
         curY += offsetY; curX += offsetX;
 		
 		Onslaught.Instance.InitLevelup();
@@ -63,14 +82,14 @@
     }
 
     /// <summary>
-    /// Any index the base step leaves at or below kStart wraps to credits, and any index at or
-    /// above kEnd wraps to campaign, e.g. moving down from credits (3) to 4 returns to campaign
+    /// Any index the base step leaves at or below kStart wraps to quit, and any index at or
+    /// above kEnd wraps to campaign, e.g. moving down from quit (4) to 5 returns to campaign
     /// (1).
     /// </summary>
     protected override void StepGUISelection(int offset) {
         base.StepGUISelection(offset);
 		if (mSelectedControlIndex <= (int)eControlIds.kStart) {
-			mSelectedControlIndex = (int)eControlIds.kCredits;
+			mSelectedControlIndex = (int)eControlIds.kQuit;
 		} else if (mSelectedControlIndex >= (int)eControlIds.kEnd) {
 			mSelectedControlIndex = (int)eControlIds.kCampaign;
 		}		
@@ -87,7 +106,11 @@
     }
 
     protected override void OnControlPressed(int ctrlId) {
-		// The sound plays for every id, including ids the switch ignores.
+		// The menu entries are inert until the quit prompt has been answered.
+		if (mQuitPromptOpen) {
+			return;
+		}
+		// Otherwise the sound plays for every id, including ids the switch ignores.
 		PlayPickedSound();
         switch ((eControlIds)ctrlId) {
             case eControlIds.kCampaign :
@@ -103,18 +126,52 @@
                 em.DeactivateMainMenu();
                 em.ActivateCreditsMenu();
                 break;
+            case eControlIds.kQuit :
+                OpenQuitPrompt();
+                break;
             default :
                 break;
         }
 
     }
 	
+    private void OpenQuitPrompt() {
+        // No is highlighted on every opening, so a repeated Select press does not end the game.
+        mQuitYesSelected = false;
+        mQuitPromptOpen = true;
+    }
+
+    private void UpdateQuitPrompt() {
+        // There are only two answers, so Up and Down both switch to the other one.
+        if (IsButtonPressed(eButtons.kUp) || IsButtonPressed(eButtons.kDown)) {
+            mQuitYesSelected = !mQuitYesSelected;
+        }
+        if (IsButtonPressed(eButtons.kSelect)) {
+            OnConfirmationListener(mQuitYesSelected);
+        }
+    }
+
+    private void DrawQuitPrompt() {
+        if (mSelectedButtonStyle == null) {
+            // A copy, so that the shared skin's Button style keeps its normal text colour.
+            mSelectedButtonStyle = new GUIStyle(mButtonStyle);
+            mSelectedButtonStyle.normal.textColor = Color.red;
+            mSelectedButtonStyle.hover.textColor = Color.red;
+        }
+        GUI.Box(mQuitPromptRect, "Quit the game?");
+        bool yesClicked = GUI.Button(mQuitYesRect, "Yes", mQuitYesSelected ? mSelectedButtonStyle : mButtonStyle);
+        bool noClicked = GUI.Button(mQuitNoRect, "No", mQuitYesSelected ? mButtonStyle : mSelectedButtonStyle);
+        if (yesClicked || noClicked) {
+            OnConfirmationListener(yesClicked);
+        }
+    }
+
     private void OnConfirmationListener(bool result) {
+        PlayPickedSound();
+        mQuitPromptOpen = false;
         if (result) {
-            // A true result runs em's Quit coroutine; any other result reactivates the main menu.
+            // A true result runs em's Quit coroutine; any other result only closes the prompt.
             em.StartCoroutine(em.Quit());
-        } else {
-            em.ActivateMainMenu();
         }
     }
     
@@ -123,7 +180,13 @@
     }
 
     protected override void Update() {
+        // Read before the menu handles input, so the press that opens the prompt cannot answer it.
+        bool promptWasOpen = mQuitPromptOpen;
         base.Update();
+        if (promptWasOpen) {
+            UpdateQuitPrompt();
+            return;
+        }
         // Up takes priority over Down within a frame; Select is checked afterwards, so a frame
         // with both Down and Select acts on the newly selected control.
         if (IsButtonPressed(eButtons.kUp)) {
@@ -141,11 +204,19 @@
         // Changes the focused text colour of the shared skin's Button style on every OnGUI call.
         mButtonStyle = GUI.skin.GetStyle("Button");
         mButtonStyle.focused.textColor = Color.red;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !mQuitPromptOpen;
         GUI.SetNextControlName(((int)eControlIds.kCampaign).ToString())    ;
         GUI.Button(mControlRects[(int)eControlIds.kCampaign], string.Empty, mCampaignStyle);
         GUI.SetNextControlName(((int)eControlIds.kOptions).ToString());
         GUI.Button(mControlRects[(int)eControlIds.kOptions], string.Empty, mOptionsStyle);
         GUI.SetNextControlName(((int)eControlIds.kCredits).ToString());
         GUI.Button(mControlRects[(int)eControlIds.kCredits], string.Empty, mCreditsStyle);
+        GUI.SetNextControlName(((int)eControlIds.kQuit).ToString());
+        GUI.Button(mControlRects[(int)eControlIds.kQuit], string.Empty, mQuitStyle);
+        GUI.enabled = wasEnabled;
+        if (mQuitPromptOpen) {
+            DrawQuitPrompt();
+        }
     }
 }
